The version information screen shows the fiscal printer's own date, but gives nothing to judge it against. A supervisor who wants to know whether the printer clock has drifted must look at the PC clock separately, and by then the printer's value is already stale.

Please show the PC's date and time, as it stood when the printer details were read, in an extra row directly below the system date. Use the same label followed by "(PC)", and write the value year first, down to the second. The existing rows and the returned result codes should stay as they are.

The screen lists what the printer reports, and the system date is one value among the versions and identifiers. The present line passes `appver.systemDate` straight into a `DataElement`, with no reference beside it. A version number can be read on its own, but a clock value only means something next to another clock. That other clock is the PC's, and nothing in `_run` or in the rows I am touching records it.

The moment of capture matters most here. `_run` fills `appver` through `fcuAppVersions2`, and `_getDisplayable` turns it into rows afterwards. If I called `DateTime.Now` while building the rows, the PC value would include whatever time passes between the two methods, and a rebuilt display would show a later PC time next to the same old printer value. That would look like drift where there is none. So I take the PC clock in `_run`, on the line after `fcuAppVersions2` returns, and keep it in a field next to `appver`.

I considered computing the difference and showing only that. It would mean parsing `systemDate`, and nothing here says what format the printer uses. A guess could swap day and month and report a drift of months on a healthy clock. Two readings one above the other let the supervisor judge, and they work with any printer format. A fixed tolerance with a warning has the same parsing problem and would also need a limit that I have no basis for choosing.

I also prefer a separate row to appending the PC time to the existing system date value. The printer's own text then stays exactly as reported, and the two readings line up. For the label I reuse the translated `SYSTEM_DATE` text and add " (PC)", so the wording follows the operator's language without needing a new entry in `StringContainer`. The header comment speaks of nine rows and of `appver` alone, so it has to say ten and mention the PC clock as well.

The value is formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture. Year first leaves no doubt about day and month, and the invariant culture keeps the calendar and separators the same on every workstation, which is why `System.Globalization` is needed. I use local time because the printer clock probably holds shop time; UTC would show an offset that is not drift.

As an example, suppose the PC reads 14:05:09 on 3 April 2024 when the call returns, and the printer reports 03-04-2024 13:58. Today the supervisor sees only 03-04-2024 13:58 and cannot tell that it is about seven minutes behind. With the change that row is the same, and the row under it reads 2024-04-03 14:05:09. If the screen is built again a minute later without another `_run`, the second row still reads 14:05:09, because the field has not moved.

The failure paths need the two values to stay paired. When `openPrinTer` returns false, `appver` is left untouched and the failure code is returned; the stored PC time must then be left alone too, so that an earlier reading keeps its own time. When `fcuAppVersions2` returns, whatever its code, `appver` has been assigned, so the time is noted in every such case and `res` is returned as before. The field is nullable, and with no reading taken its text is empty rather than a date in year 1. One limit remains: the PC clock is read after the call returns, so the row can be later than the printer's reading by up to the length of that call. That is probably small compared with the drift a supervisor cares about.

A test should pin down that the new row comes directly after the system date with the expected label, that building the display twice after one `_run` gives the same PC value, that a later failed open does not change it, and that the result codes pass through unchanged. It should also try a culture with a non-Gregorian calendar. It is still worth checking that `DataDisplayer` has room for a tenth row, since its layout is probably driven by the list but I am only assuming so.

@@ -1,10 +1,13 @@
 /*
- * Fetches version and status details from the fiscal printer and displays them as nine labelled
- * rows. _run fills appver through fcuAppVersions2, and _getDisplayable reads its fields, so the
- * display relies on _run having completed with the printer open.
+ * Fetches version and status details from the fiscal printer and displays them as ten labelled
+ * rows: nine read from the printer, and one holding the PC clock at the time of that reading, so
+ * that a drifting printer clock can be spotted. _run fills appver through fcuAppVersions2 and
+ * notes the PC clock beside it, and _getDisplayable reads both, so the display relies on _run
+ * having completed with the printer open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ActionLib.Paramaters;
 using JaltaNex.Action;
@@ -22,6 +25,16 @@
         /// </summary>
         AppVersion appver;
 
+        /// <summary>
+        /// Year first, so that day and month cannot be confused.
+        /// </summary>
+        private const string PcTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Local PC time at which appver was read; null until _run has read it once.
+        /// </summary>
+        private DateTime? pcReadTime;
+
         public override System.Windows.Controls.Control _getDisplayable()
         {
             List<DataElement> elemList = new List<DataElement>();
@@ -31,6 +44,9 @@
             elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.SECUREIC_VERSION), appver.secureIC));
             elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.KERNEL_VERSION), appver.kernelVersion));
             elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.SYSTEM_DATE), appver.systemDate));
+            // The PC clock goes directly below the printer's, so the two can be compared at a
+            // glance. It is the time of the reading, not the time of display.
+            elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.SYSTEM_DATE) + " (PC)", FormatPcReadTime()));
             // The battery value's own label is stripped so it does not repeat the row's translated
             // label.
             elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.BATTERY_VOLTAGE), ReplaceBatteryVoltageMsg(appver.batteryVoltage)));
@@ -43,11 +59,14 @@
         public override int _run(List<ParameterInfo> actionParams)
         {
             int res;
-            // When the printer fails to open, appver is left untouched and the open failure code
-            // is returned.
+            // When the printer fails to open, appver and pcReadTime are both left untouched, so
+            // they still belong together, and the open failure code is returned.
             if (FiscalPrinterManager.Instance.openPrinTer(out res))
             {
                 res = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions2(out appver);
+                // Taken here rather than in _getDisplayable, where the delay before display would
+                // look like clock drift.
+                pcReadTime = DateTime.Now;
                 return res;
             }
             else return res;
@@ -56,6 +75,17 @@
         public override void fill(List<ParamaterBase> parameters)
         {
            
+        }
+
+        /// <summary>
+        /// Text of the PC clock row; empty when no reading has been taken. The invariant culture
+        /// keeps the calendar and separators the same on every workstation.
+        /// </summary>
+        private string FormatPcReadTime()
+        {
+            if (!pcReadTime.HasValue)
+                return String.Empty;
+            return pcReadTime.Value.ToString(PcTimeFormat, CultureInfo.InvariantCulture);
         }
 
         private string ReplaceBatteryVoltageMsg(String batteryVoltage)
